The slot circle on a lobby actor cannot be relied on. SetUI can leave several circles lit, a first player number of 0 is never drawn, and a Blue actor stops asking for its number even when the lobby data could not supply one. An NPC whose slot lies past the last circle has its circles switched off and on every physics step. We want exactly one circle per known slot, changed only when it differs. Slot numbers past the end should use the last circle everywhere, and a negative number passed in should show none.

This component has one job: mark an actor's slot by lighting one circle out of the Circle array, and remember in MyNum which one it is. Today four pieces of code do that, each with its own rules. The check for Blue actors, SetUI, UpdateUI and the NPC branch in FixedUpdate all write or compare MyNum and switch objects, and they disagree about clearing, bounds and when a redraw is due. The faults below all come from that.

The plainest one is in FixedUpdate. It compares MyNum with the raw slot, the party type's value plus the player count minus one, but then stores the clamped value through UpdateUI. Take a party value of 3 and two players: the raw slot is 4, the array has four entries, so refNum becomes 3 and MyNum ends up 3. On the next step 3 is compared with 4 again, they differ, and UpdateUI runs again. That never settles.

The repetition is more than wasted work. UpdateUI first deactivates every circle and then activates the chosen one, so the visible circle is disabled and enabled on every physics step. Anything on that object that starts in OnEnable, such as an animation or a particle effect, would probably restart each time. The comparison has to use the index that is really shown, after clamping.

The second fault is in SetUI, which turns a circle on and leaves the others alone. If it gets 0 and later 2, circles 0 and 2 are both lit. The check it arms does not repair this: when the lobby data also answers 2, tempMyNum equals MyNum and the clearing loop is skipped. A marker with two circles lit tells the player nothing, so SetUI should show its circle the way UpdateUI does and then arm the check.

The third fault is the starting value. MyNum begins at 0, which is also a valid index, so "nothing shown yet" looks the same as "circle 0 shown". If SetUpdate arms the check on a fresh Blue actor and the data manager answers 0, both sides of the comparison are 0 and nothing is drawn. Whether the player sees a circle then depends on how the objects happen to be set in the prefab. I want a separate value for "none shown", and -1 does that since it can never be an index.

The fourth fault is how the check ends. If the data manager instance is missing, MyNum stays as it was, the Blue branch falls through and IsInit is set to false. The actor has asked its question, got no answer, and will not ask again unless something arms it once more. For a Blue actor the flag should drop only after a number that leads to a circle has come back. Other party types get nothing from this check, so for them it should still clear straight away.

Bounds are the last disagreement. The NPC branch clamps at the top end, while the Blue branch, SetUI and UpdateUI index the array directly. A lookup of 5 today stores 5 in MyNum, switches all four circles off and then throws on Circle[5]. The NPC branch already contains a sensible rule, that slots past the end share the last circle, so I extend that rule to every caller instead of inventing another. With it, a lookup of 5 shows index 3.

My approach is to have one function turn a slot number into an index, and one method do the drawing. ToCircleIndex returns NoCircle for negative numbers and otherwise the smaller of the slot and Circle.Length - 1. UpdateUI stays the drawing method: it stores that index and sets each circle active only where the position matches. The chosen circle is therefore never turned off on the way, so even an explicit call with the number already shown causes no blink.

On top of that sits FollowSlot, used by both periodic checks. It works out the index, returns false if there is none, and calls UpdateUI only if the index differs from MyNum. For the NPC above, slot 4 becomes 3, MyNum is 3, and nothing happens. For the fresh Blue actor, slot 0 becomes 0, MyNum is -1, and circle 0 is drawn. The boolean result is what lets the Blue check decide whether it may drop IsInit.

I considered the narrower repair of only fixing the FixedUpdate comparison. It would stop the toggling but leave three other places with their own idea of what MyNum means, and the same sort of mismatch could return. I also considered moving the NPC handling into the armed check, so that only one loop remains. I decide against that because the NPC slot depends on the player count, which changes without anyone arming the check; polling in FixedUpdate is what keeps it current, and it is cheap once the comparison settles.

Negative numbers need a deliberate choice. From the lookup, a negative number can only mean that the owner has no slot yet, so the current circle stays and the check remains armed. Passed directly to SetUI or UpdateUI, it is an explicit request, so all circles go dark and MyNum becomes NoCircle. Today those calls throw on the index, so no working caller can depend on the old result. What GetMyPlayerNum returns for an owner it does not know still has to be checked; if it returns 0, the actor is simply marked as slot 0.

The cost of staying armed is that a Blue actor without a number makes the lookup every frame until one arrives. The number probably turns up soon after the player joins, so I accept that. It is worth checking that GetMyPlayerNum does not log on a miss, because that would then repeat each frame.

For the rest of the program the public surface stays the same: Circle, SetUI and UpdateUI keep their names and signatures. Actor holds this component in a public field and the data manager looks it up among an actor's children, and neither of those is affected. What a caller can notice is that SetUI now clears the other circles, that oversized numbers land on the last circle instead of throwing, that negative ones show none, and that redrawing the same circle no longer disables it for a moment. The comments that describe unchecked indexing and the old SetUI behaviour become false, so they have to change too.

A test should pin each of these with four circles. SetUI(0) followed by SetUI(2) leaves only index 2 active. UpdateUI(7) shows index 3 and UpdateUI(-1) shows nothing. A fresh Blue actor whose lookup gives 0 ends with circle 0 active, and one whose data manager is missing is still armed afterwards. For an NPC whose slot works out to 4, counting OnEnable calls on the last circle over several physics steps should give one, not one per step.

@@ -2,8 +2,9 @@
  * Shows one of several circle objects on a lobby actor to mark its slot, with MyNum holding the
  * index of the circle shown. SetUI or SetUpdate arms a per-frame check. For Blue party actors,
  * that check asks BattleLobbyDataManager for the owner's player number and switches the visible
- * circle when the number changes. The check then clears the flag. FixedUpdate separately keeps NPC
- * actors on a circle derived from their party type and the room's player count.
+ * circle when the number changes. For them the flag is cleared only once a number that leads to a
+ * circle has come back. FixedUpdate separately keeps NPC actors on a circle derived from their
+ * party type and the room's player count. Slots past the last circle share the last one.
  */
 using UnityEngine;
 using UniRx;
@@ -15,11 +16,13 @@
     public class BattleLobbyUserCircleController : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by slot number without bounds checks in the Update pass or SetUI, so every index
-        /// computed there has to fall inside this array.
+        /// One object per slot. Slot numbers go through ToCircleIndex before they are used here.
         /// </summary>
         public GameObject[] Circle = new GameObject[4];
-        int MyNum;
+
+        const int NoCircle = -1;
+        // Index of the circle shown, or NoCircle as long as this component has not shown one.
+        int MyNum = NoCircle;
 
         /// <summary>
         /// Looked up on the parent each time it is read, so this component has to sit directly
@@ -37,6 +40,7 @@
             }
         }
 
+        // Set while the per-frame check is armed. A Blue actor keeps it set until its number is known.
         bool IsInit;
 
         void Awake()
@@ -56,23 +60,12 @@
                         return;
                     if (MyActor.Status.PartyType == PartyType.Blue)
                     {
-                        int tempMyNum = MyNum;
-                        if (Singleton<BattleLobbyDataManager>.Instance != null)
-                        {
-                            MyNum = Singleton<BattleLobbyDataManager>.Instance.GetMyPlayerNum(MyActor.photonView.owner.ID);
-                        }
-                        // Circles are redrawn only when the lookup yields a different number from
-                        // the one already shown; if the data manager is missing, MyNum stays as it
-                        // was and nothing changes.
-                        if (tempMyNum != MyNum)
-                        {
-
-                            for (int i = 0; i < Circle.Length; i++)
-                            {
-                                Circle[i].SetActive(false);
-                            }
-                            Circle[MyNum].SetActive(true);
-                        }
+                        // Without a usable number the circle stays as it is and IsInit stays set,
+                        // so the lookup is repeated on the next frame.
+                        if (Singleton<BattleLobbyDataManager>.Instance == null)
+                            return;
+                        if (!FollowSlot(Singleton<BattleLobbyDataManager>.Instance.GetMyPlayerNum(MyActor.photonView.owner.ID)))
+                            return;
 
                     }
                     IsInit = false;
@@ -88,24 +81,53 @@
         }
 
         /// <summary>
-        /// Unlike UpdateUI, this turns the given circle on without turning the others off.
+        /// Shows the circle like UpdateUI and also arms the per-frame check.
         /// </summary>
         public void SetUI(int num)
         {
-            MyNum = num;
-            Circle[num].SetActive(true);
+            UpdateUI(num);
             IsInit = true;
         }
 
+        /// <summary>
+        /// Makes the circle of the given slot the only one switched on. A negative number switches
+        /// all of them off.
+        /// </summary>
         public void UpdateUI(int num)
         {
-            MyNum = num;
+            MyNum = ToCircleIndex(num);
             for (int i = 0; i < Circle.Length; i++)
             {
-                Circle[i].SetActive(false);
+                Circle[i].SetActive(i == MyNum);
             }
-            Circle[num].SetActive(true);
+        }
 
+        /// <summary>
+        /// Slots past the last circle share the last one; a negative number has no circle.
+        /// </summary>
+        private int ToCircleIndex(int slot)
+        {
+            if (slot < 0)
+                return NoCircle;
+
+            return Mathf.Min(slot, Circle.Length - 1);
+        }
+
+        /// <summary>
+        /// Redraws only when the slot leads to a different circle from the one shown. Returns false,
+        /// leaving the circles alone, when the slot has no circle.
+        /// </summary>
+        private bool FollowSlot(int slot)
+        {
+            int index = ToCircleIndex(slot);
+            if (index == NoCircle)
+                return false;
+
+            if (index != MyNum)
+            {
+                UpdateUI(index);
+            }
+            return true;
         }
 
         private void FixedUpdate()
@@ -114,19 +136,10 @@
             {
                 if (MyActor.Status.PartyType == PartyType.NPC_A || MyActor.Status.PartyType == PartyType.NPC_B || MyActor.Status.PartyType == PartyType.NPC_C)
                 {
-                    // The index is the party type's numeric value plus the player count minus one;
+                    // The slot is the party type's numeric value plus the player count minus one;
                     // for example, a value of 3 with two players gives 4, which with four circles
-                    // is clamped to index 3.
-                    if (MyNum != Convert.ToInt32(MyActor.Status.PartyType + PhotonNetwork.playerList.Length - 1))
-                    {
-                        int refNum = Convert.ToInt32(MyActor.Status.PartyType + PhotonNetwork.playerList.Length - 1);
-                        if (Convert.ToInt32(MyActor.Status.PartyType + PhotonNetwork.playerList.Length - 1) >= Circle.Length)
-                        {
-                            refNum = Circle.Length - 1;
-                        }
-
-                        UpdateUI(refNum);
-                    }
+                    // is shown on index 3.
+                    FollowSlot(Convert.ToInt32(MyActor.Status.PartyType) + PhotonNetwork.playerList.Length - 1);
                 }
             }
         }
